When the line style is the last property changed and the style is cleared, the outline is always set to the Color type, even when the shape has no pen color at all. The outline then claims a color line exists when there is nothing to draw. A pen color change already handles this case correctly by picking NoLine. A cleared line style should behave the same way: Color only when a real pen color is present, NoLine otherwise. Callers that update settings without any color at hand should keep today's behaviour.

UpdateOutlineSettings switches on the last changed property. Two of its branches pick the outline type in different ways. The PenColor branch checks `color != null && color.HasColor` and chooses Color or NoLine. The LineStyle branch passes only the settings to UpdateSettingsWithLineStyle. When the style has data, that method sets ImageStyle and overwrites Thickness from LineStyleHelper.GetMaxLineThickness. When the style is empty, it sets OutlineType.Color without looking at any color. The comment there says so openly, and it sets this method apart from DetermineLineType.

So the gap is real. Clearing a line style on a shape whose pen has no color leaves the outline marked as Color. The line settings control uses UpdateOutlineSettings for both its committed data and its transient data, passing the current color. That color is at hand right where the LineStyle branch throws it away.

Take an empty LineStyle with a null color and LineStyle as the last changed property. Today the result is OutlineType.Color. Afterwards it is OutlineType.NoLine. With a color whose HasColor is true, the result stays Color in both cases. With a line style that has data, the result stays ImageStyle, and the thickness is replaced by the helper's maximum in both cases. Only the empty-style, no-color case moves.

The fix could just change UpdateSettingsWithLineStyle(data) to take a color. But that method is public and may have callers that have no color to pass. Those callers rely on the empty-style fallback being Color. So I keep the single-argument signature and its behaviour, and add an overload that also takes a ColorData. Both overloads forward to one private method that holds the shared logic. That method does the null check, then either applies ImageStyle plus thickness or falls back to an outline type the caller supplies. The single-argument overload passes OutlineType.Color. The new overload passes Color or NoLine depending on the pen color.

Another option is to reuse DetermineLineType, since it already combines HasData with a hasColor flag. It is the wrong fit. It never updates Thickness, and the LineStyle path needs the thickness overwrite when a style with data is chosen. Copying the thickness logic into a third place would be worse than sharing one body.

The "null or no color" test now appears in two places, the PenColor branch and the new overload. I pull it into a small private HasPenColor helper so the two cannot drift apart. The PenColor branch then reads `HasPenColor(color) ? OutlineType.Color : OutlineType.NoLine`, which is exactly what it computed before. The ImageSource branch stays as it is and keeps setting Color unconditionally. That choice is separate and not part of this request.

Some comments become false. The file header claims that, apart from a style with data, a color or its absence always picks Color or NoLine. That was never true of UpdateSettingsWithLineStyle. I reword it so the single-argument overload is named as the one exception. The comment in the else branch says an empty style falls back to Color without checking for a color. I rewrite it to say the caller decides the fallback and that only the single-argument overload passes Color. The LineStyle case in the switch gets a short note on why the color is now passed along.

Edge cases: a null settings object is still ignored by both overloads, because the shared method keeps the early return. A null color is treated as no color and gives NoLine, the same as in the PenColor branch. A non-null ColorData whose HasColor is false also gives NoLine. Thickness is never touched in the empty-style path, as before. Any property other than the three handled kinds still leaves the data unchanged. The control's calls compile unchanged, since UpdateOutlineSettings keeps its signature. Their only visible difference is the empty-style, no-color case described above.

A test should cover these cases:
- UpdateOutlineSettings with LineStyle, an empty style and a null color gives NoLine.
- The same call with a ColorData whose HasColor is false also gives NoLine, and with a present color it gives Color.
- A style with data gives ImageStyle, with Thickness equal to the helper's value no matter which color is passed.
- The single-argument UpdateSettingsWithLineStyle with an empty style still gives Color.
- The PenColor branch still gives Color or NoLine as before.

@@ -1,7 +1,9 @@
 /*
  * Sets an outline's type, and sometimes its thickness, from the property that changed last or from
  * whether its line style holds data. A line style with data always means ImageStyle. Otherwise a
- * color or its absence picks Color or NoLine. A null settings object is ignored by every method.
+ * color or its absence picks Color or NoLine; the single-argument UpdateSettingsWithLineStyle is
+ * the one exception and falls back to Color, having no color to consult. A null settings object is
+ * ignored by every method.
  */
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -27,10 +29,12 @@
                 case ShapeElementaryPropertyType.PenColor:
                     // A pen color that is null or has no color turns the outline off rather than
                     // keeping it as Color.
-                    data.OutlineType = color != null && color.HasColor ? OutlineType.Color : OutlineType.NoLine;
+                    data.OutlineType = HasPenColor(color) ? OutlineType.Color : OutlineType.NoLine;
                     break;
                 case ShapeElementaryPropertyType.LineStyle:
-                    UpdateSettingsWithLineStyle(data);
+                    // Clearing the line style leaves no style to draw, so the same pen color test
+                    // decides between Color and NoLine instead of assuming a color exists.
+                    UpdateSettingsWithLineStyle(data, color);
                     break;
             }
         }
@@ -56,6 +60,19 @@
 
         public static void UpdateSettingsWithLineStyle(OutlineSettings data)
         {
+            // Without a color to consult, an empty style keeps falling back to Color.
+            ApplyLineStyle(data, OutlineType.Color);
+        }
+
+        public static void UpdateSettingsWithLineStyle(OutlineSettings data, ColorData color)
+        {
+            // An empty style falls back like a pen color change: Color only when a color is
+            // present, NoLine otherwise.
+            ApplyLineStyle(data, HasPenColor(color) ? OutlineType.Color : OutlineType.NoLine);
+        }
+
+        private static void ApplyLineStyle(OutlineSettings data, OutlineType emptyStyleType)
+        {
             if (data == null)
             {
                 return;
@@ -70,10 +87,16 @@
             }
             else
             {
-                // Unlike DetermineLineType, an empty style falls back to Color without checking
-                // whether any color exists.
-                data.OutlineType = OutlineType.Color;
+                // The caller decides what an empty style means; the single-argument overload
+                // passes Color without checking whether any color exists.
+                data.OutlineType = emptyStyleType;
             }
+        }
+
+        private static bool HasPenColor(ColorData color)
+        {
+            // A null color and a color without a value both count as no pen color.
+            return color != null && color.HasColor;
         }
     }
 }
